The facts about each classroom teacher are scattered through TeacherManager. The name it is requested and saved under, its prefab, its place in the random pick and its position without a placeholder sit in parallel arrays, two long branches and a text search on the prefab name, and several of these only agree because their order happens to match. Adding or reordering a teacher can silently pair the wrong name, prefab and position. We want each teacher described once, in one place, with everything else following from that. Existing names, saved values, prefabs, positions and random odds must stay exactly as they are.

The public Create takes a teacher name as a string and compares it with five literals to get a TeacherType. Any other value falls into a final else, which draws an index from 0 to 3, casts it to the enum and uses the same index to read m_teacherTypeStrings. The private Create then runs a second branch over the enum to find the prefab base name, and further down the fallback position is chosen by searching the finished prefab name for "TeacherAfrican" or "TeacherCaucasian".

So one teacher is described in up to six spots: the enum, m_teachers, m_teacherTypeStrings, the chain of string compares, the switch, and the text search for the position. Nothing ties these together except position and spelling. The comment on the enum admits as much when it says that the first four values share their order with the two arrays and that the casts from random indices depend on it.

The weakness shows as soon as I imagine a small change. If someone swaps the second and third enum values and touches nothing else, a random index of 1 casts to TEACHER_ASIAN while m_teacherTypeStrings still yields "TEACHER_BLACK". The Asian teacher is then shown while the other name is saved. The code compiles and logs nothing, so the mistake surfaces only as a mismatch between what is shown and what is stored.

The count of four is also stated twice, once as US_TYPES and once as a bare 4 in the public method. A fifth US teacher needs both numbers raised, and forgetting the bare one leaves the new teacher out of every random pick without any sign of it.

My answer is a small private class, TeacherDefinition, that holds the four facts that differ between teachers: the type, the type name, the prefab base name and the fallback x offset. The four US teachers live in one array, m_usTeachers, and the international teacher has its own field, m_internationalTeacher. Each row can be read on its own and checked without counting positions in another list.

I keep the international teacher out of the array on purpose. Today it is reachable only by its exact name, because the random index never goes past 3. If it joined the array, the draw would either include it or need a flag or a separate count to leave it out, and a separate count is precisely the sort of hidden agreement I want to remove. With two fields, the array simply is the random pool, and its Length is the upper bound.

I considered dropping the type name and calling ToString on the enum value, since the two strings are equal today. That would tie the value handed to ClassroomSaveState.SaveTeacher to a C# identifier, and a later rename of the enum member would then change what is saved. An explicit string in the row costs little and keeps the saved name deliberate. I also considered a dictionary keyed by name, but for five entries a plain loop is enough, and a dictionary would throw on a null key where today null quietly leads to the random branch.

That null case matters, so the lookup uses the same == comparison as the present chain. FindTeacher walks the US array, then checks the international name, and returns null when nothing matches. A null string, an empty one, "TEACHER_RANDOM" and a name in the wrong case all match no row, so they all reach the random draw, exactly as they do under the final else.

Take "TEACHER_ASIAN" in first grade. Under the present lines the third compare gives TeacherType.TEACHER_ASIAN, the name is saved as it came in, and the switch appends m_teachers [2], "TeacherAsian", which the grade suffix turns into TeacherAsian1st. Without a placeholder the text search finds neither name and x becomes -459. Under the new lines the third row matches, its typeName "TEACHER_ASIAN" is saved, the builder starts from "TeacherAsian" and gets the same suffix, and the row supplies -459.

Now take "TEACHER_RANDOM" with a draw of 0. Today the index casts to TEACHER_WHITE, the saved name becomes "TEACHER_WHITE", the prefab base is "TeacherCaucasian" and the fallback x is -443. With the definitions, the draw returns the first row, which carries those same four values. There is still one call to UnityEngine.Random.Range with bounds 0 and 4, so the odds stay even and the random sequence advances as before.

The private switch also has a TEACHER_RANDOM case that draws a prefab of its own. The public Create never passes that value on, since it has already settled on a concrete type. If the case did run, Teacher.Init would be told TEACHER_RANDOM while a concrete prefab was on screen. Passing a definition instead of an enum value makes that state impossible to express, so the case goes. The enum member itself stays, because TeacherType is public and Teacher exposes a property of that type.

The fallback position becomes a single Vector3 built from the definition's x and two shared constants for 295 and -30. I leave the remark that calls the positioning a hack, because hand-tuned offsets remain just that; only the search through the prefab name disappears. The benefit is that renaming a prefab no longer moves its teacher by accident. The comment above the placeholder check lists the two x values today, so it has to point at the definition instead, and the comment on the enum must stop claiming that order matters.

For callers nothing moves. Classroom calls the public Create with a name, a grade, a RectTransform and an audio id, and that signature is untouched. Init still receives the audio id and a TeacherType, now read from the definition. The private overload changes its first parameter, which no code outside the class can depend on.

A test should pin down the pairing above all: for each of the five names, the saved name, the requested prefab and the type that reaches Init. It should also cover null and "TEACHER_RANDOM", asserting that the result is always one of the four US teachers, never the international one, and that the saved name agrees with the teacher's type. A last pair of cases without a placeholder should expect x at -443 for "TEACHER_BLACK" and -459 for "TEACHER_INTERNATIONAL", with 295 and -30 for both. These probably need to run inside Unity with the bundles loaded, since the method instantiates real prefabs.

@@ -1,6 +1,6 @@
 /*
- * Builds a teacher from a type name and a classroom grade. The public Create turns the name into a
- * TeacherType, picks one of the four US types at random for any other name, and saves the chosen
+ * Builds a teacher from a type name and a classroom grade. The public Create finds the definition of
+ * that name, picks one of the four US teachers at random for any other name, and saves the chosen
  * name. It then hands over to the private Create, which assembles the prefab name from a base name
  * and a grade suffix and instantiates it from that grade's asset bundle. Finally it places the
  * teacher under the given parent and calls Teacher.Init with the audio request id and type.
@@ -20,8 +20,9 @@
 	public sealed class TeacherManager
 	{
 		/// <summary>
-		/// The first four values share their order with m_teachers and m_teacherTypeStrings, and
-		/// the casts from random indices depend on that order.
+		/// Every concrete type has one TeacherDefinition below, which names its type explicitly, so
+		/// the order of the values does not matter there. TEACHER_RANDOM has no definition; it
+		/// stands for a pick among the US teachers.
 		/// </summary>
 		public enum TeacherType
 		{
@@ -34,26 +35,40 @@
 		};
 
 		/// <summary>
-		/// This is the number of entries in m_teachers. Random.Range with ints excludes the upper
-		/// bound, so the indices run from 0 to 3.
+		/// Everything that differs between teachers: the type, the name it is requested and saved
+		/// under, the prefab name without grade suffix, and its x offset without a placeholder.
 		/// </summary>
-		private const int US_TYPES = 4;
+		private sealed class TeacherDefinition
+		{
+			public readonly TeacherType type;
+			public readonly string typeName;
+			public readonly string prefabBaseName;
+			public readonly float fallbackX;
 
-		// Note that this exact spelling is required by Unity.
-		private static readonly string[] m_teachers = new string[] {
-			"TeacherCaucasian", // TEACHER_WHITE
-			"TeacherAfrican", // TEACHER_BLACK
-			"TeacherAsian", // TEACHER_ASIAN
-			"TeacherHispanic" // TEACHER_LATIN
+			public TeacherDefinition(TeacherType type, string typeName, string prefabBaseName, float fallbackX)
+			{
+				this.type = type;
+				this.typeName = typeName;
+				this.prefabBaseName = prefabBaseName;
+				this.fallbackX = fallbackX;
+			}
+		}
+
+		private const float FALLBACK_Y = 295;
+		private const float FALLBACK_Z = -30;
+
+		// A random pick chooses among exactly these entries.
+		// Note that the exact spelling of the prefab names is required by Unity.
+		private static readonly TeacherDefinition[] m_usTeachers = new TeacherDefinition[] {
+			new TeacherDefinition (TeacherType.TEACHER_WHITE, "TEACHER_WHITE", "TeacherCaucasian", -443),
+			new TeacherDefinition (TeacherType.TEACHER_BLACK, "TEACHER_BLACK", "TeacherAfrican", -443),
+			new TeacherDefinition (TeacherType.TEACHER_ASIAN, "TEACHER_ASIAN", "TeacherAsian", -459),
+			new TeacherDefinition (TeacherType.TEACHER_LATIN, "TEACHER_LATIN", "TeacherHispanic", -459)
 		};
 
-		private static readonly string[] m_teacherTypeStrings = new string[]
-		{
-			"TEACHER_WHITE",
-			"TEACHER_BLACK",
-			"TEACHER_ASIAN",
-			"TEACHER_LATIN",
-		};
+		// Kept apart from the US teachers because it is only used when asked for by name.
+		private static readonly TeacherDefinition m_internationalTeacher =
+			new TeacherDefinition (TeacherType.TEACHER_INTERNATIONAL, "TEACHER_INTERNATIONAL", "TeacherInternational", -459);
 
 		private bool m_isAnimationPlaying;
 
@@ -64,72 +79,37 @@
 
 		public static Teacher Create(string teacherType, Classroom.Type classroomType, RectTransform parent, string teacherAudio)
 		{
-			TeacherType type;
+			TeacherDefinition definition = FindTeacher (teacherType);
 
 			// The compare is exact; any other value, including TEACHER_RANDOM or null, takes the
 			// random branch.
-			if (teacherType == "TEACHER_WHITE")
-				type = TeacherType.TEACHER_WHITE;
-			else if (teacherType == "TEACHER_BLACK")
-				type = TeacherType.TEACHER_BLACK;
-			else if (teacherType == "TEACHER_ASIAN")
-				type = TeacherType.TEACHER_ASIAN;
-			else if (teacherType == "TEACHER_LATIN")
-				type = TeacherType.TEACHER_LATIN;
-			else if (teacherType == "TEACHER_INTERNATIONAL")
-				type = TeacherType.TEACHER_INTERNATIONAL;
-			else
+			if (definition == null)
+				definition = m_usTeachers [UnityEngine.Random.Range (0, m_usTeachers.Length)];
+
+			// The saved name comes from the definition, so it is always a concrete type.
+			ClassroomSaveState.SaveTeacher (definition.typeName);
+			return Create (definition, classroomType, parent, teacherAudio);
+		}
+
+		/// <summary>
+		/// Returns the definition with exactly this type name, or null if there is none.
+		/// </summary>
+		private static TeacherDefinition FindTeacher(string teacherType)
+		{
+			foreach (TeacherDefinition definition in m_usTeachers)
 			{
-				int randomIndex = UnityEngine.Random.Range (0, 4);
-				type = (TeacherType)randomIndex;
-				// The name is replaced so the saved value is a concrete type; for example, index 2
-				// saves TEACHER_ASIAN.
-				teacherType = m_teacherTypeStrings [randomIndex];
+				if (definition.typeName == teacherType)
+					return definition;
 			}
 
-			ClassroomSaveState.SaveTeacher (teacherType);
-			return Create (type, classroomType, parent, teacherAudio);
+			return m_internationalTeacher.typeName == teacherType ? m_internationalTeacher : null;
 		}
 
-		private static Teacher Create(TeacherType teacherType, Classroom.Type classroomType, RectTransform parent, string teacherAudio)
+		private static Teacher Create(TeacherDefinition definition, Classroom.Type classroomType, RectTransform parent, string teacherAudio)
 		{
-			StringBuilder builder = new StringBuilder ();
+			StringBuilder builder = new StringBuilder (definition.prefabBaseName);
 
 			GameObject teacherObj = null;
-			switch (teacherType)
-			{
-			case TeacherType.TEACHER_WHITE:
-				{
-					builder.Append (m_teachers [0]);
-					break;
-				}
-			case TeacherType.TEACHER_BLACK:
-				{
-					builder.Append (m_teachers [1]);
-					break;
-				}
-			case TeacherType.TEACHER_ASIAN:
-				{
-					builder.Append (m_teachers [2]);
-					break;
-				}
-			case TeacherType.TEACHER_LATIN:
-				{
-					builder.Append (m_teachers [3]);
-					break;
-				}
-			case TeacherType.TEACHER_INTERNATIONAL:
-				{
-					builder.Append ("TeacherInternational");
-					break;
-				}
-			case TeacherType.TEACHER_RANDOM:
-				{
-					int randomIndex = UnityEngine.Random.Range (0, US_TYPES);
-					builder.Append (m_teachers [randomIndex]);
-					break;
-				}
-			}
 
 			// PRE_K appends K and FIRST_GRADE appends 1st, so TEACHER_ASIAN in first grade loads
 			// TeacherAsian1st. Other grades add no suffix.
@@ -147,8 +127,8 @@
 
 			Transform teacherPlaceholder = parent.FindChild("TeacherPlaceholder");
 			// With a TeacherPlaceholder child, the teacher sits at its origin. Otherwise fixed
-			// offsets are used: x -443 for the African and Caucasian prefabs and -459 for the
-			// rest.
+			// offsets are used: x comes from the teacher's definition, while y and z are the same
+			// for every teacher.
 			if (teacherPlaceholder)
 			{
 				teacherObj.transform.SetParent (teacherPlaceholder);
@@ -158,12 +138,7 @@
 			{
 				teacherObj.transform.SetParent (parent);
 				// This is a total hack to position them correctly within the space
-				string teach = builder.ToString();
-				if (teach.Contains ("TeacherAfrican") || teach.Contains ("TeacherCaucasian")) {
-					teacherObj.transform.localPosition = new Vector3 (-443, 295, -30);
-				} else {
-					teacherObj.transform.localPosition = new Vector3 (-459, 295, -30);
-				}
+				teacherObj.transform.localPosition = new Vector3 (definition.fallbackX, FALLBACK_Y, FALLBACK_Z);
 			}
 
 			// Scale is set after reparenting, so the teacher ends at unit scale under its new
@@ -174,7 +149,7 @@
 
 			Teacher teacher = teacherObj.GetComponent<Teacher> ();
 
-			teacher.Init (teacherAudio, teacherType);
+			teacher.Init (teacherAudio, definition.type);
 
 			return teacher;
 		}
